The fold text and the scratch slash can each be restarted while their previous animation is still running. The leftover tweens then fight the fresh one: the fold text can fade out right after being reset, and the slash can appear and play its sounds too early. A restart should cleanly replace the old animation.

FoldTextMove puts the fold text back at fold_pos with full alpha and starts a MoveTo that chains into FoldTextMoveNext. FoldTextMoveNext then moves the text to x 6 and fades it to alpha 0 over 0.25 s. Nothing in FoldTextMove stops tweens that are still on the object. Suppose the next fade-out callback calls it 0.1 s into that fade. The alpha is set to 1, but the old FadeTo still has about 0.15 s left toward 0. So the fresh fold text ends up invisible while it slides in.

ScratchAnimationFromGcObj has the same gap. It hides the slash, resets it to scratch_pos and queues two tweens. One is a MoveTo delayed by turn_up_time + 0.2. The other is a ColorTo that only acts as a timer for ReadyForScratch. Say a second damage turn starts before the first timer runs out. The first call's MoveTo can still pull the slash away from the position just reset. Its ColorTo can call ReadyForScratch before the new timer, which shows the slash early and plays the damage SE and lose voice once more.

The fix is to check iTween.Count on the object at the start of both methods and call iTween.Stop when anything is running. This happens before the position and alpha are reset, so the reset is what the new tween starts from. I prefer this to cancelling by tween name, because the fold tweens are unnamed and a full stop also catches the chained FoldTextMoveNext tweens. A stopped tween never sends its oncomplete. So an interrupted first fold tween does not start FoldTextMoveNext, and an interrupted scratch timer does not call ReadyForScratch. Each restart fires its callbacks exactly once. When nothing is running, Count is 0 and both methods behave exactly as before, so existing callers see no difference.

A test should call FoldTextMove during the FoldTextMoveNext fade and check that the text is back at alpha 1 and never fades before the new slide-in ends. A second test should call ScratchAnimationFromGcObj twice within turn_up_time. It should check that ReadyForScratch runs once, after the second call's full delay, and that the slash starts from scratch_pos.

@@ -260,6 +260,11 @@
 
 	//main.csからfadeoutのコールバックでコールされる
 	public void FoldTextMove () {
+		// A restart mid-animation stops the running tweens (including FoldTextMoveNext's fade to
+		// alpha 0) so they cannot override the reset below.
+		if(iTween.Count(fold) > 0){
+			iTween.Stop(fold);
+		}
 		//位置戻し
 		fold.transform.position = fold_pos;
 		//アルファ値戻し
@@ -425,6 +430,11 @@
 
 	//main.csからダメージ演出用
 	public void ScratchAnimationFromGcObj (GameObject caller, float turn_up_time) {
+		// A restart mid-animation stops the running tweens, so the old movement cannot drag the
+		// slash off its home position and the old timer cannot call ReadyForScratch early.
+		if(iTween.Count(scratch) > 0){
+			iTween.Stop(scratch);
+		}
 		// Hidden until ReadyForScratch. The ColorTo is a timer of turn_up_time + 0.2 s, when the
 		// slash movement starts, so the slash appears with its sounds as it moves.
 		scratch.renderer.enabled = false;
